Moving through the wizard assumes there is always a usable tab to go to. If the tabs after the current one are hidden or disabled while Forward is validating the current step, Forward clears the selection and the wizard shows no step at all. Back has a similar gap: with no usable tab before the current one, it picks the first tab even if that tab is hidden or disabled. When no usable tab lies in the chosen direction, the wizard should stay where it is, and each button should be available only when its move has somewhere to go.

The trouble sits in what the two searches return when they find nothing, and in what the command handlers do with that. The forward search ends in a plain return of -1. CommandForward_Executed assigns the result to SelectedIndex without looking at it. For a WPF TabControl, -1 is a legal value that means no selection, so nothing throws and nothing is logged. The step simply disappears.

The handler does have a condition before the assignment, but it asks a different question. It compares selectedIndex with Items.Count - 1, which only says whether another tab exists in the collection. It says nothing about whether that tab can be used. On the very last tab it protects the selection; on the last usable tab, with hidden ones behind it, it does not.

Normally the button check covers this, because CanMoveForward compares the selected index with the last possible one and so probably disables Forward in that position. The gap is in the timing. The check happens before the handler starts, and the move happens in the branch reached after validation has passed. Validation belongs to the content of the step, and a wizard step may well decide there that later steps do not apply and hide them. By the time the search runs, the earlier answer is out of date.

Take five tabs, indexes 0 to 4, with tab 2 selected and tabs 3 and 4 collapsed during validation. Today 2 is less than 4, so the handler searches from 3, finds nothing, gets -1 and assigns it. The wizard ends up with no current tab. Back is then no help, since -1 is not greater than any first possible index that makes sense. With the new code the same search still gives -1, but MoveToTab returns early on a negative index and the selection remains 2.

The backward direction has the same hole in another form. CalculateSelectedIndexBack starts with returnIndex at 0 and overwrites it for each usable tab up to the limit. If there is none, the caller receives 0, which looks exactly like a genuine hit on the first tab. With tab 0 collapsed and tab 1 selected, the handler sees that 1 is greater than 0, searches up to index 0, gets 0 and selects the collapsed tab. CanMoveBackward probably prevents this today, so I treat it as a weakness that is only covered from outside. Still, the search should give an honest answer. Starting returnIndex at -1 makes it report failure the same way its forward counterpart does, and the selection stays at 1.

Once both searches use a negative result for failure, the handling belongs in one place. I put it in a small private method, MoveToTab, which does nothing for a negative index and otherwise sets SelectedIndex with _canChangeTab raised around the assignment. Both handlers already raise and lower that flag around their move, so the method takes over the pattern instead of having it twice. One small difference is that the flag is no longer raised when nothing moves, which fits a flag meant for an actual tab change.

The old range conditions can then go. From tab 0, Back searches up to -1, where no index qualifies, so it gets -1 and stays. From the last tab, Forward searches from a position past the end, finds nothing and stays as well. Those conditions would only repeat part of what the search now answers fully, and keeping them would suggest that they are what makes the move safe.

I consider checking for -1 in CommandForward_Executed alone, since that is the path with a concrete way to go wrong. That leaves the backward search with a fallback that cannot be told apart from success. Clamping the result to the current index inside the searches is another option, but then the same functions could not tell the buttons whether a move is possible, and I want them for exactly that.

That is the remaining part: CanMoveBackward and CanMoveForward now ask the same searches as the moves. Today they rely on GetFirstPossibleIndex and GetLastPossibleIndex in TabController, whose idea of a possible tab is probably the same, though whether it treats disabled tabs alike still has to be checked. If it ever differs, a button could be enabled with no effect, or disabled although a step is available. Using one search for both the check and the move removes that question. The try blocks around the checks remain, so an exception there is still logged and CanExecute is left as it was.

For ordinary navigation the outcome does not change. From tab 3 with tab 2 hidden, and tab 1 usable, the backward search passes over 2 and returns 1, before and after. With an empty selection, the backward check searches up to -2 and answers false, which is also what the present comparison gives for any non-negative first index. The handler in PrePlanningProcessHandler assigns TabControl and Owner, calls Initialize and later FinishProgressBar, and none of those members change their signatures.

Staying put on Forward is deliberately quiet. Validation has passed, so the error popup would be wrong, and there is no failure to log. The next time WPF evaluates the command, the forward check finds nothing after the current tab and the button goes grey, which tells the user that this is the end. The opening comment of the class should mention both points, because it currently describes only the skipping.

Tests should pin the case where validation succeeds and hides every later tab: the selected index has to be the same before and after Forward. A second case should collapse tab 0, select tab 1 and expect Back to be unavailable and the selection to stay at 1. I would add the plain skip from 3 to 1 with tab 2 hidden, plus its forward mirror from 1 to 3, so that the new failure value cannot disturb normal moves. A disabled but visible last tab is worth including too, since that is where the button check and the move are most likely to disagree.

@@ -4,8 +4,9 @@
  * Initialize binds the two routed commands, translates the buttons, subscribes to tab changes and
  * sets the progress maximum. Forward first validates the current tab's content when it implements
  * IValidatable, and shows an error popup instead of moving if validation fails. Both directions
- * skip tabs that are hidden, collapsed or disabled, and the progress bar counts only visible,
- * enabled tabs.
+ * skip tabs that are hidden, collapsed or disabled. When no usable tab remains in the chosen
+ * direction, the wizard stays on the current tab and the matching button is disabled. The
+ * progress bar counts only visible, enabled tabs.
  */
 using System;
 using System.Windows;
@@ -155,7 +156,9 @@
             {
                 // If the check throws, the exception is logged and CanExecute keeps its default of
                 // false, which disables the button.
-                e.CanExecute = this.TabControl.SelectedIndex > TabController.GetFirstPossibleIndex(TabControl);
+                // The check uses the same search as CommandBack_Executed, so the button is enabled
+                // only when there is a usable tab to move back to.
+                e.CanExecute = this.CalculateSelectedIndexBack(this.TabControl.SelectedIndex - 1) >= 0;
             }
             catch (Exception ex)
             {
@@ -167,7 +170,9 @@
         {
             try
             {
-                e.CanExecute = this.TabControl.SelectedIndex < TabController.GetLastPossibleIndex(TabControl);
+                // The check uses the same search as CommandForward_Executed, so the button is
+                // enabled only when there is a usable tab to move forward to.
+                e.CanExecute = this.CalculateSelectedIndexForward(this.TabControl.SelectedIndex + 1) >= 0;
             }
             catch (Exception ex)
             {
@@ -179,18 +184,10 @@
         {
             try
             {
-                _canChangeTab = true;
-
-                var selectedIndex = this.TabControl.SelectedIndex;
                 // Starts one position earlier, and CalculateSelectedIndexBack moves further back
                 // past unusable tabs. For example, from tab 3 with tab 2 hidden, it lands on tab
-                // 1.
-                if (selectedIndex > 0)
-                {
-                    this.TabControl.SelectedIndex = this.CalculateSelectedIndexBack(selectedIndex - 1);
-                }
-
-                _canChangeTab = false;
+                // 1. Without any usable tab before the current one, nothing moves.
+                this.MoveToTab(this.CalculateSelectedIndexBack(this.TabControl.SelectedIndex - 1));
             }
             catch (Exception ex)
             {
@@ -215,17 +212,36 @@
                 index++;
             }
 
+            // MoveToTab leaves the selection alone for this value.
             return -1;
         }
 
         /// <summary>
+        /// Selects the tab that one of the two searches found. A negative index means that no
+        /// usable tab lies in that direction, and the selection then stays as it is. Assigning -1
+        /// would clear the selection and leave the wizard without a current tab.
+        /// </summary>
+        private void MoveToTab(int index)
+        {
+            if (index < 0)
+            {
+                return;
+            }
+
+            _canChangeTab = true;
+            this.TabControl.SelectedIndex = index;
+            _canChangeTab = false;
+        }
+
+        /// <summary>
         /// Keeps overwriting returnIndex while scanning, so it ends with the last usable tab at or
-        /// before the given index. It falls back to 0 when there is none.
+        /// before the given index. It stays at -1 when there is none, so that a missing tab cannot
+        /// be mistaken for the first one.
         /// </summary>
         private int CalculateSelectedIndexBack(int input)
         {
             var index = 0;
-            int returnIndex = 0;
+            int returnIndex = -1;
             foreach (TabItem tabItem in TabControl.Items)
             {
                 if (index <= input && tabItem.Visibility != Visibility.Collapsed && tabItem.Visibility != Visibility.Hidden && tabItem.IsEnabled)
@@ -257,16 +273,10 @@
                     PopupControls.ShowValidationErrorPopup(this.Owner, _dataCollection, output);                
                 } else
                 {
-                    _canChangeTab = true;
-
-                    // On the last tab nothing moves, although the command still completes
-                    // normally.
-                    if (selectedIndex < this.TabControl.Items.Count - 1)
-                    {
-                        this.TabControl.SelectedIndex = this.CalculateSelectedIndexForward(selectedIndex + 1);
-                    }
-
-                    _canChangeTab = false;
+                    // Validation runs after the button check and may hide or disable the remaining
+                    // tabs. In that case, as on the last tab, nothing moves, although the command
+                    // still completes normally.
+                    this.MoveToTab(this.CalculateSelectedIndexForward(selectedIndex + 1));
                 }
             }
             catch (Exception ex)
